When a setup entry holds text that is not a whole number, the interval form opens showing 0 with an empty unit label. When the stored count lies outside the limits for its unit, the form opens on that invalid count. In both cases the user starts from a number that fails the form's own check. The form should open on a usable value: the lowest allowed one for unreadable text, the nearest limit for an out-of-range count, and always with its label. Valid counts, and counts for units without limits, must load as they do now.

InitModel ends by trying to parse EditObject.Value and assigns Value only when the parse succeeds. There is no other branch, so text such as "abc" or an empty string is ignored and Value keeps the 0 it has as a fresh int. When the parse does succeed, the number goes straight into Value, although the bounds have been chosen just above and are ready to be compared with it.

The first case has a second symptom. The header says that every change to Value recomputes Resource, and the setter returns early when the number is unchanged. An unreadable entry never reaches the setter, and a stored "0" reaches it only to return at the comparison. Either way Resource is never computed, so the form opens with a 0 and no unit name or ordinal suffix beside it.

Both cases matter because the validity check is Value >= MinValue && Value <= MaxValue, and the minimum is 1 for each listed unit. A form that opens on 0, or on a number above the maximum, is invalid before the user has touched anything. The base class probably refuses to save in that state, though that lives outside this class and I am inferring it. The user then has to work out what the limits are from a number that gives no hint.

Take Minutes, whose maximum is 60, with a stored "90". Today the parse succeeds, Value becomes 90 and the check fails because 90 is greater than 60. With the new lines GetInitialValue parses 90, raises it to at least 1, caps it at 60 and returns 60, which passes. Take SpecificDay with a stored "abc". Today Value stays 0 and Resource stays unset; with the new lines the parse fails, the method returns MinValue, which is 1, and the setter sees a real change from 0 and computes the suffix for day 1.

I considered putting the limit into the Value setter instead, since every number passes through it. That would also rewrite whatever the user types, turning a mistyped number into a different one without a word and leaving IsModelValid with nothing to catch. The trouble here is only what the form starts from, so the correction belongs to loading. Typed input keeps going through the setter and the validity check exactly as it does now.

I also considered using the minimum for everything that is wrong, which would be a little simpler. For a readable count that is too large, though, the nearest limit stays closer to what somebody once meant: 90 minutes becomes 60 rather than 1. Unreadable text carries no such hint, so the minimum is the only sensible start there. A number too large for an int also fails to parse and therefore opens on the minimum, not the maximum. That is slightly uneven, but telling it apart from other bad text is not worth extra parsing.

A unit that the switch does not list needs care. It leaves both bounds at 0, so a blind limit would turn a stored 5 into 0 and lose a good number. GetInitialValue therefore returns the parsed number untouched when MinValue is not below MaxValue. I do not invent limits for such units, because what they should allow is a separate decision. Their unreadable text still gives 0, which is what they show today.

That last case is why InitModel now sets Resource itself after assigning Value. When the result is 0, the setter returns early and the label would still be missing. The explicit refresh is harmless in the ordinary case, since it computes the same text from the same unit and number. The order matters: TimeInterval and the bounds are already settled by then, which both the limit and the label need. I note the reason at the early return, because otherwise the second assignment looks redundant and invites removal.

Loading the stored text into the form writes only to Value and Resource, never to EditObject.Value. The header describes SaveChanges as the step that writes Value back as text, so merely opening the form on a bad entry leaves its stored text alone, and a corrected number is stored only if the user saves. The form gets its model through DataContext, and no public member of the model changes its name or type, so that wiring is unaffected.

A test should pin down the starting number and the label together. For Minutes, "90" gives 60, "-3" and "0" give 1, and the edges "1" and "60" load unchanged, as does a middle value such as "15". Empty text, "abc" and "12.5" give 1. For SpecificDay, "abc" gives 1 with Resource computed. If the enum has a unit outside the switch, a stored "5" for it should stay 5. One more test should open a bad entry without saving and check that the entry's text is still the original.

@@ -1,7 +1,9 @@
 /*
  * Edit form for a setup entry that holds a whole count of a time unit; the entry name and the unit
  * arrive as the first two parameters. InitModel sets the unit, loads the entry, chooses bounds for
- * the unit and then parses the stored text into Value. The unit must be set before Value, because
+ * the unit and then derives Value from the stored text. Text that is not a whole number opens the
+ * form on the minimum, and a count outside the bounds opens it on the nearest bound; the entry
+ * itself is not touched until SaveChanges. The unit must be set before Value, because
  * every change to Value recomputes the localized Resource text from TimeInterval. Resource is a
  * unit name, or for SpecificDay an ordinal suffix for the chosen day. SaveChanges writes Value
  * back as text, and IsModelValid checks it against both bounds inclusively.
@@ -42,6 +44,8 @@
 
             set
             {
+                // An unchanged number returns here without refreshing Resource, so InitModel
+                // refreshes Resource itself once the stored value is loaded.
                 if (this.value == value)
                 {
                     return;
@@ -144,6 +148,8 @@
 
             // The minimum is 1 for each listed unit. Seconds and Minutes share a maximum of 60,
             // and Days and SpecificDay share 31, so a day of the month can be at most 31.
+            // A unit that is not listed leaves both bounds at 0, which GetInitialValue takes to
+            // mean that there are no limits to apply.
             switch (TimeInterval)
             {
                 case TimeIntervalsEnum.Seconds:
@@ -164,12 +170,11 @@
                     break;
             }
             
-            int iValue = 0;
-
-            if (int.TryParse(EditObject.Value, out iValue))
-            {
-                Value = iValue;
-            }
+            Value = GetInitialValue(EditObject.Value);
+
+            // The setter skips its refresh when Value is still 0, and the label must not stay
+            // empty in that case.
+            Resource = SetResource();
         }
 
         public override void SaveChanges()
@@ -182,6 +187,33 @@
         {
             // Both bounds count as valid: for Hours, 1 and 24 pass, while 0 and 25 do not.
             return Value >= MinValue && Value <= MaxValue ? true : false;
+        }
+
+        /// <summary>
+        /// Turns the stored text into the number the form opens with. The bounds must already be
+        /// chosen for the unit.
+        /// </summary>
+        private int GetInitialValue(string storedText)
+        {
+            int storedValue;
+
+            // Empty text, letters, fractions and numbers too large for an int all fail to parse
+            // and say nothing about the intended count, so the form starts from the minimum.
+            if (!int.TryParse(storedText, out storedValue))
+            {
+                return MinValue;
+            }
+
+            // Without real bounds there is nothing to compare with, and limiting the number would
+            // replace a good count with 0.
+            if (MinValue >= MaxValue)
+            {
+                return storedValue;
+            }
+
+            // A readable count outside the bounds moves to the nearest one: for Minutes, 90 opens
+            // as 60 and 0 opens as 1.
+            return Math.Min(Math.Max(storedValue, MinValue), MaxValue);
         }
 
         private string SetResource()
